The start-up tests repeat the same plumbing. Each menu click spells out a reflective call to the label's OnClick handler, and the two-line "stop both timers" step is copied into the Home test and the tray test. This hides what the tests check and makes it easy to stop only one timer. Each of these steps should be written once and read as a single named action, with every check kept as it is.

The first test drives the menu through `main.Get<Label>("labelSettings").Call("OnClick", EventArgs.Empty)`. It repeats that call for labelAbout, labelHome, labelSettings again and labelExit, so five lines differ only in the label name. A comment explains once, part way through, that calling OnClick stands in for a real click. Both that test and the tray test set `Enabled = false` on `timerUpdateCheck` and `timerStartup`, using two identical lines each time. The reflection and the timer names are details of how Main is built. When they are copied into each test, the tests read as plumbing rather than as the steps a user takes, and a later test could easily stop one timer and forget the other.

I will add two small private static helpers next to `Start`, which already does the same job of wrapping reflective set-up. One clicks a menu label by name and the other stops both timers. Each gets a summary comment that keeps the explanations now written inline: raising Click as a real click would, and stopping the timers so they do not fire later or after disposal. I considered a broader helper that also asserts the resulting page type, such as click-and-expect. But the Exit click expects no page, and the Settings click before the theme change asserts nothing. Folding assertions into the helper would bend it around exceptions. A plain click keeps every existing Assert where it is.

The behaviour must stay the same. `Click(main, "labelSettings")` performs exactly the call made today, so after it `pages.Controls[0]` is still expected to be an OptionsPanel. After `Click(main, "labelExit")` with theme index 1 selected, `Settings.Default.Theme` is still expected to be 1, and panelMain's BackColor is still compared with `LHSTheme.MainScreenBackground`. In the tray test, `Assert.True(main.Get<Timer>("timerUpdateCheck").Enabled)` stays before the stop, so the check that tray mode starts the update timer keeps its meaning. Stopping it afterwards through the helper is the same two assignments as before. The order of clicks and timer stops in the first test is unchanged. The timers are still stopped between the Home click and the second Settings click.

`Timer` here resolves to the Windows Forms timer, because System.Windows.Forms is imported and the test already writes System.Threading out in full. So the helper needs no new import. The comment above the menu clicks loses its sentence about OnClick, because that sentence moves to the helper. The remaining sentence about each label replacing panelUC's first control is still true. The standalone comment about stopping the timers also moves into the helper's summary.

No assertion is dropped or loosened, and no new one is needed. The tests should pass exactly as they do now. The only difference is that the clicks and the timer stop each come from one definition, and both tests share the timer stop.

@@ -35,6 +35,23 @@
             return main;
         }
 
+        /// <summary>
+        /// Clicks one of the window's menu labels. Calling OnClick raises Click as a real click would.
+        /// </summary>
+        private static void Click(Main main, string label)
+        {
+            main.Get<Label>(label).Call("OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops the window's timers so they do not fire later in the test or after the form is disposed.
+        /// </summary>
+        private static void StopTimers(Main main)
+        {
+            main.Get<Timer>("timerUpdateCheck").Enabled = false;
+            main.Get<Timer>("timerStartup").Enabled = false;
+        }
+
         [Fact]
         public void Without_arguments_the_window_opens_on_Home_and_its_menu_switches_pages()
         {
@@ -50,24 +67,20 @@
                 Assert.Equal(StartupFlags.STANDARD_LAUNCH, Globals.StartupFlag);
                 Assert.IsType<FolderiseControl>(pages.Controls[0]);
 
-                // Calling OnClick raises Click as a real click would. Each menu label replaces
-                // panelUC's first control with its page.
-                main.Get<Label>("labelSettings").Call("OnClick", EventArgs.Empty);
+                // Each menu label replaces panelUC's first control with its page.
+                Click(main, "labelSettings");
                 Assert.IsType<OptionsPanel>(pages.Controls[0]);
-                main.Get<Label>("labelAbout").Call("OnClick", EventArgs.Empty);
+                Click(main, "labelAbout");
                 Assert.IsType<AboutPanel>(pages.Controls[0]);
-                main.Get<Label>("labelHome").Call("OnClick", EventArgs.Empty);
+                Click(main, "labelHome");
                 Assert.IsType<FolderiseControl>(pages.Controls[0]);
-                // The timers are stopped so they do not fire later in the test or after the form
-                // is disposed.
-                main.Get<Timer>("timerUpdateCheck").Enabled = false;
-                main.Get<Timer>("timerStartup").Enabled = false;
-
-                main.Get<Label>("labelSettings").Call("OnClick", EventArgs.Empty);
+                StopTimers(main);
+
+                Click(main, "labelSettings");
                 // Choosing index 1 (gray) and then pressing Exit is expected to save Theme as 1
                 // and repaint panelMain with the new background.
                 main.Get<OptionsPanel>("ucSettings").Get<ComboBox>("themeComboBox").SelectedIndex = 1;
-                main.Get<Label>("labelExit").Call("OnClick", EventArgs.Empty);
+                Click(main, "labelExit");
                 Assert.Equal(1, Settings.Default.Theme);
                 Assert.Equal(FenriVo.Theme.LHSTheme.MainScreenBackground, main.Get<Panel>("panelMain").BackColor);
             }
@@ -92,8 +105,7 @@
                 Assert.Equal(FormWindowState.Minimized, main.WindowState);
                 Assert.False(main.ShowInTaskbar);
                 Assert.True(main.Get<Timer>("timerUpdateCheck").Enabled);
-                main.Get<Timer>("timerUpdateCheck").Enabled = false;
-                main.Get<Timer>("timerStartup").Enabled = false;
+                StopTimers(main);
             }
             // Disposing Main must also dispose the tray icon.
             Assert.True(iconDisposed);
